Some teach task types have no activity code. Converting one gives an empty string, and an empty or unrecognised code converts back to Course, so such a task quietly turns into a Course task. Callers have no way to see this coming. They need to be able to get the task types that do have an activity code, in a stable order, and to ask whether a given code is one we recognise. The answers must always agree with the conversions themselves. Existing conversions keep their current results, including the empty string and the Course fallback.

The two conversions between TeachTaskType and the activity code are each a switch over the same ten pairs. GetActivityTypeByTeachTaskType goes from type to code and ends in string.Empty for anything it has no case for. GetTeachTaskTypeByActivityType goes from code to type and ends in TeachTaskType.Course for anything it has no case for, after an early return of Course for null or empty input. Between them they cover every input, but neither tells a caller that the answer is a fallback and not a real match.

That matters because the fallbacks chain. A type without a code becomes an empty string, and an empty string becomes Course on the way back. The comment at the top of the first method already admits that such a type does not survive a round trip. The edit view models assign the result of GetActivityTypeByTeachTaskType straight to SecondTeachTaskType, so an unlisted type would leave an empty code there, and whatever reads it later through the reverse conversion would probably treat the task as a Course.

The type-to-code direction can be checked today by comparing the result with an empty string, one type at a time, but nothing hands over the whole set of usable types. The other direction is worse. Course is both a legitimate answer for "16" and the fallback, so looking at the returned type alone cannot separate a real Course from an unknown code. Two questions need answers: which types have a code, and whether a code is known.

The quickest route would be to leave both switches alone and write the ten types out again in a list. I don't want that. The pairs already exist twice, and a third copy would be the one most easily forgotten when a type is added. A list that offers a type the conversion can't encode, or hides one it can, is worse than no list, because callers would rely on it to avoid exactly that failure.

So I put the pairs in one private array, ActivityTypeRows, and have everything read from it. Each row is a KeyValuePair with the code as key and the type as value. The two switches become short loops over the rows, one matching on the value and returning the key, the other matching on the key and returning the value. The lines after the loops stay as they are, so the fallbacks remain string.Empty and TeachTaskType.Course.

I considered a Dictionary keyed by code. It would make the code-to-type lookup a single call, but the other direction would still have to scan, and a dictionary does not promise an enumeration order. The list of types is likely to feed something a user looks at, so I want the order to be definite. An array keeps the rows as written, ascending by code, which is also the order the switch cases have now. With ten rows the scan costs nothing worth measuring.

I also considered changing the fallbacks, for example throwing on an unknown code. That would be more visible, but it would alter what current callers get, and the Course default looks deliberate, since the comment in the reverse method spells it out. Giving callers a question they can ask beforehand solves the problem without breaking anyone who depends on the lenient behaviour.

The list comes from GetTeachTaskTypesWithActivityType, which copies the row values into a new List on each call. Returning a fresh list means a caller can filter or reorder it without disturbing the shared rows or another caller's copy. I place it next to GetTeachTaskNameByTeachTaskType, because a screen offering these types will most likely want their names as well. It needs System.Collections.Generic, which the array's KeyValuePair needs too, so that import goes in with it.

The check on codes is IsKnownActivityType, an extension on string like the conversions around it. It converts the code to a type and back and compares the result with the input. This works because every row's code and type are unique: a known code returns to itself, while an unknown one lands on Course and comes back as "16", which is a different string. Uniqueness therefore becomes a condition on the rows, and I say so in the comment above them.

Take the code "22". Today the reverse switch gives Vote, and the forward switch gives "22" for Vote. With the rows, the seventh one holds that pair, so both loops give the same answers, and IsKnownActivityType returns true. Now take "57". Today it matches no case and gives Course, and nothing distinguishes that from a genuine Course. Afterwards it still gives Course, but the check turns Course into "16", compares that with "57" and returns false.

The awkward inputs come out sensibly. The code "16" is the one where a match and the fallback coincide, and the check returns true for it because the round trip ends where it began. Null and the empty string both take the early return to Course, come back as "16" and are reported as unknown, with no exception. A code with stray spaces, such as " 22", matches no row, just as it matches no case today, since both the switch and the equality operator compare strings exactly.

The trailing remarks beside the old cases, such as the ones for voting and the mind map, carry knowledge that the enum names alone don't give, so they move onto the matching rows. The header comment still holds where it calls the two conversions inverses for ten types, but it should also say where the pairs now live and that callers can query them. The public names and signatures of both conversions stay the same, so the view models compile untouched. Having them use the new list or check is a separate decision that belongs with those classes.

A test should pin all ten pairs in both directions with literal codes, because the real risk here is a slip while moving them into rows. It should assert that the list holds exactly those ten types in code order, that each one has a non-empty code, and that altering a returned list leaves the next call's result intact. For the check, "16" and "22" should be true, while "57", the empty string and null should be false. Finally, "57" should still convert to Course, and a value cast to TeachTaskType outside the ten should still give an empty string, so the old fallbacks are held in place.

@@ -2,8 +2,10 @@
  * Converts between teach task types and the string codes used for activity types, task types and
  * section types, and picks a display name for a task type by the current UI language.
  * GetActivityTypeByTeachTaskType and GetTeachTaskTypeByActivityType are inverses for the ten
- * listed types, so Vote gives "22" and "22" gives Vote back.
+ * listed types, so Vote gives "22" and "22" gives Vote back. Both read ActivityTypeRows, and callers
+ * can also ask which types have an activity code and whether a code is known.
  */
+using System.Collections.Generic;
 using RalmeNix.BusinessCommon;
 using AddinService.Enum;
 using AddinService.Enum.TeachTask;
@@ -13,33 +15,33 @@
 {
     public static class TaskTypeUtils
     {
+        // One row per task type that has an activity code, in ascending order of the code.
+        // Each code and each type must appear only once, or the conversions stop being inverses.
+        private static readonly KeyValuePair<string, TeachTaskType>[] ActivityTypeRows =
+        {
+            new KeyValuePair<string, TeachTaskType>("2", TeachTaskType.Favorites),//导入收藏夹
+            new KeyValuePair<string, TeachTaskType>("3", TeachTaskType.Shake),//摇一摇
+            new KeyValuePair<string, TeachTaskType>("8", TeachTaskType.Statistics),//课堂统计
+            new KeyValuePair<string, TeachTaskType>("9", TeachTaskType.Test),//测试
+            new KeyValuePair<string, TeachTaskType>("16", TeachTaskType.Course),
+            new KeyValuePair<string, TeachTaskType>("20", TeachTaskType.ClassTemplate),//思维导图 (024 publishes a mind map under this code)
+            new KeyValuePair<string, TeachTaskType>("22", TeachTaskType.Vote),//投票
+            new KeyValuePair<string, TeachTaskType>("24", TeachTaskType.Subject),//主题
+            new KeyValuePair<string, TeachTaskType>("90", TeachTaskType.Preview),//预习
+            new KeyValuePair<string, TeachTaskType>("99", TeachTaskType.Practice)
+        };
+
         //根据移动端转换任务类型为教学助手任务类型
         public static string GetActivityTypeByTeachTaskType(this TeachTaskType teachTaskType)
         {
             // Any type not listed yields an empty string, which GetTeachTaskTypeByActivityType
             // turns into Course, so such a type does not survive a round trip.
-            switch (teachTaskType)
+            foreach (KeyValuePair<string, TeachTaskType> row in ActivityTypeRows)
             {
-                case TeachTaskType.Favorites:
-                    return "2";//导入收藏夹
-                case TeachTaskType.Shake:
-                    return "3";//摇一摇
-                case TeachTaskType.Statistics:
-                    return "8";//课堂统计
-                case TeachTaskType.Test:
-                    return "9";//测试
-                case TeachTaskType.Course:
-                    return "16";
-                case TeachTaskType.ClassTemplate:
-                    return "20";//思维导图 (024 publishes a mind map under this code)
-                case TeachTaskType.Vote:
-                    return "22";//投票
-                case TeachTaskType.Subject:
-                    return "24";//主题
-                case TeachTaskType.Preview:
-                    return "90";//预习
-                case TeachTaskType.Practice:
-                    return "99";
+                if (row.Value == teachTaskType)
+                {
+                    return row.Key;
+                }
             }
             return string.Empty;
         }
@@ -64,6 +66,14 @@
             }
         }
 
+        //判断活动类型编码是否有对应的任务类型
+        public static bool IsKnownActivityType(this string activityType)
+        {
+            // An unknown, empty or null code turns into Course, whose own code is a different string,
+            // so only a known code comes back unchanged.
+            return activityType.GetTeachTaskTypeByActivityType().GetActivityTypeByTeachTaskType() == activityType;
+        }
+
         //远程桌面获取培课通活动获取任务类型
         public static TeachTaskType GetTeachTaskTypeByActivityType(this string activityType)
         {
@@ -72,28 +82,12 @@
             {
                 return TeachTaskType.Course;
             }
-            switch (activityType)
+            foreach (KeyValuePair<string, TeachTaskType> row in ActivityTypeRows)
             {
-                case "2":
-                    return TeachTaskType.Favorites;
-                case "3":
-                    return TeachTaskType.Shake;
-                case "8":
-                    return TeachTaskType.Statistics;
-                case "9":
-                    return TeachTaskType.Test;
-                case "16":
-                    return TeachTaskType.Course;
-                case "20":
-                    return TeachTaskType.ClassTemplate;
-                case "22":
-                    return TeachTaskType.Vote;
-                case "24":
-                    return TeachTaskType.Subject;
-                case "90":
-                    return TeachTaskType.Preview;
-                case "99":
-                    return TeachTaskType.Practice;
+                if (row.Key == activityType)
+                {
+                    return row.Value;
+                }
             }
             return TeachTaskType.Course;
         }
@@ -124,6 +118,18 @@
             return TeachTaskPart.Course;
         }
 
+        //获取所有有活动类型编码的任务类型
+        public static IList<TeachTaskType> GetTeachTaskTypesWithActivityType()
+        {
+            // A new list on every call, in the order of ActivityTypeRows.
+            List<TeachTaskType> teachTaskTypes = new List<TeachTaskType>();
+            foreach (KeyValuePair<string, TeachTaskType> row in ActivityTypeRows)
+            {
+                teachTaskTypes.Add(row.Value);
+            }
+            return teachTaskTypes;
+        }
+
         public static string GetTeachTaskNameByTeachTaskType(this TeachTaskType teachTaskType)
         {
             // Every language type other than zh_CN gets the English name, not only English itself.
